Merging images into one TIFF always uses whatever compression the codec picks, and the caller has no say in it. For black and white scans that can mean far larger files than needed, and some receivers expect one particular compression.

Let callers optionally choose the TIFF compression for a merge. The choice should apply to every page, and also when only one image is passed, in which case the result should be a TIFF. A value that is not a compression should be refused before the target is written. Existing merge calls must behave exactly as they do now.

MergeImages takes the images and a target path and nothing else. The first page goes out with tifEncoderParametersPage1 and each following page with tifEncoderParametersPageX, and neither depends on anything the caller passes. Those two sets probably carry only the save flag that drives multi-page writing, so the compression is left to the TIFF codec. A caller that merges scanned black and white pages cannot ask for CCITT4, and one that needs uncompressed output cannot ask for that either.

The framework already has the vocabulary for this: EncoderValue has the TIFF compressions as members, and Encoder.Compression is the matching parameter category. I therefore add an overload of MergeImages with a third argument of type EncoderValue?, where null means that the codec decides. The two-argument method stays with its exact signature and passes null on. An optional parameter on the existing method would look shorter, but it would change the compiled signature for assemblies built against it, so a separate overload is the safer form.

The obvious place for the new parameter would be the shared static encoder settings, next to the save flags. I decide against that. The comment on assignEncoder says that concurrent merges share those fields. A compression stored there could leak from one merge into another that runs at the same time and asked for something else. Instead, a small helper, addCompression, builds a fresh two-entry EncoderParameters for the merge at hand, reusing the save flag at index 0 and putting the compression at index 1. With null it returns the shared set itself, so the default path hands the codec the same objects as today.

The compression has to go with every page, because SaveAdd receives its own parameters for each added frame. I prepare both sets before the first Save and use them for the first page and in the loop. The closing SaveAdd with tifEncoderParametersPageLast adds no image, so it needs no compression and stays as it is.

The single-image branch needs its own treatment. Today it calls Save with only the path, which leaves the format to the image rather than to the TIFF codec. If a compression is requested, that call would silently ignore it, so this case saves through tifImageCodecInfo with a one-entry parameter set and always yields a TIFF. Without a requested compression the plain Save stays. The comment there claims the image is saved as it is, which is only true without a choice, so I reword it.

EncoderValue also contains members that are not compressions, such as MultiFrame or LastFrame. Passing one under the compression category makes no sense, and I do not want to depend on how the codec reacts. The compression members run without a gap from CompressionLZW, value 2, to CompressionNone, value 6, so a range check is enough. Comparisons with a null EncoderValue? are false, so null passes. The check sits ahead of the try block, and a wrong value raises ArgumentException before the target is written or any source image is disposed.

Take two one-bit pages and CompressionCCITT4, which has the value 4. Today there is no way to express the request, and both pages are saved with the shared sets alone. With the new overload, the first Save gets the page-one flag plus compression 4, and the SaveAdd for the second page gets the next-page flag plus compression 4. Take one image and CompressionLZW: the file is written by the TIFF codec with the value 2. Passing LastFrame throws, and the two-argument call with either input takes the same Save calls as before.

CCITT and RLE store only black and white, so the documentation says so; how a colour page fares under them is up to the codec, and I do not convert pixels here. A test should merge two one-bit bitmaps with CCITT4, reopen the result, and check that it has two frames and that the TIFF compression tag, 0x0103, reads 4 on each. It should also cover a single image with LZW coming back as a TIFF, and LastFrame throwing while no target file appears. Whether Mono's codec honours the compression parameter still has to be checked.

@@ -97,16 +97,38 @@
 		/// <returns>Erfolg true oder false</returns>
 		public static bool MergeImages(Image[] sourceFiles, string targetFile)
 		{
+			return MergeImages(sourceFiles, targetFile, null);
+		}
+
+		/// <summary>
+		/// Merges the images into one TIFF file with the given compression on every page.
+		/// </summary>
+		/// <param name="compression">One of the EncoderValue.Compression... values, or null to leave
+		/// the choice to the codec. CCITT and RLE store black and white only.</param>
+		public static bool MergeImages(Image[] sourceFiles, string targetFile, EncoderValue? compression)
+		{
+			// The compression values are contiguous, from LZW to None. Null passes this check.
+			if (compression < EncoderValue.CompressionLZW || compression > EncoderValue.CompressionNone)
+				throw new ArgumentException("Not a TIFF compression: " + compression, "compression");
+
 			bool ok = false;
 			try
 			{
 				// Get an ImageCodecInfo object that represents the TIFF codec.
 				assignEncoder();
 
-				// A single image is saved as-is, with no multi-frame parameters.
+				// A single image needs no multi-frame parameters. It is saved as-is unless a
+				// compression is requested, which only the TIFF codec can apply.
 				if (sourceFiles.Length == 1)
 				{
-					sourceFiles[0].Save(targetFile);
+					if (compression == null)
+						sourceFiles[0].Save(targetFile);
+					else
+					{
+						EncoderParameters parametersSingle = new EncoderParameters(1);
+						parametersSingle.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Compression, (long)compression.Value);
+						sourceFiles[0].Save(targetFile, tifImageCodecInfo, parametersSingle);
+					}
 					sourceFiles[0].Dispose();
 					return true;
 				}
@@ -116,12 +138,14 @@
 				Image sourceFileFirst = sourceFiles[0];
 
 				// Save the first page (frame).
-				sourceFileFirst.Save(targetFile, tifImageCodecInfo, tifEncoderParametersPage1);
+				EncoderParameters parametersPage1 = addCompression(tifEncoderParametersPage1, compression);
+				EncoderParameters parametersPageX = addCompression(tifEncoderParametersPageX, compression);
+				sourceFileFirst.Save(targetFile, tifImageCodecInfo, parametersPage1);
 				for (int i = 1; i < sourceFilesCount; i++)
 				{
 					// Save the next page (frame).
 					Image sourceFileNext = sourceFiles[i];
-					sourceFileFirst.SaveAdd(sourceFileNext, tifEncoderParametersPageX);
+					sourceFileFirst.SaveAdd(sourceFileNext, parametersPageX);
 					sourceFileNext.Dispose();
 				}
 				// Close out the file.
@@ -135,6 +159,21 @@
 				throw ex;
 			}
 			return ok;
+		}
+
+		/// <summary>
+		/// Combines the save flag of a page with the requested compression. The result belongs to
+		/// one merge only, so the shared static settings never carry a compression.
+		/// </summary>
+		private static EncoderParameters addCompression(EncoderParameters saveFlag, EncoderValue? compression)
+		{
+			if (compression == null)
+				return saveFlag;
+
+			EncoderParameters parameters = new EncoderParameters(2);
+			parameters.Param[0] = saveFlag.Param[0];
+			parameters.Param[1] = new EncoderParameter(System.Drawing.Imaging.Encoder.Compression, (long)compression.Value);
+			return parameters;
 		}
 
 		/// <summary>
